Every read or save of a setting opens a registry key and never closes it, so each access leaves a handle open until the garbage collector gets round to it. The user ID lookup does the same, and creating a missing settings key for writing abandons a second one. Settings access should release every key it opens, even when the access fails. A lookup should also consult the stored value only once, so that a value deleted meanwhile cannot break it. Stored formats, defaults, key creation and existing signatures must stay as they are. Code that asks for a key directly still receives an open one, and it should be clear that closing it is that code's job.

The six setting accessors all share one shape. They call GetBullChartsKey, use the RegistryKey that comes back, and return. None of them closes it. A RegistryKey wraps an operating system handle, so every call to SaveSetting or GetSetting leaves one handle behind until finalization happens to release it. Nothing is wrong with the values themselves; the problem is that nobody takes responsibility for the key.

A single access costs little, which is why this is easy to overlook. But these are static helpers meant to be called from anywhere, and the number of open handles depends on how often settings are touched and on when the collector runs. I know that the syntax text box reads and saves its WordWrap flag through this class, so ordinary editor use goes down this path. Cleaning up at a predictable moment is better than relying on memory pressure that may not come for a long time.

There is a second leak inside the two-argument GetBullChartsKey. When the key is absent, it calls CreateSubKey, and if writable is true it then calls OpenSubKey on the same path and overwrites the variable. The first key is dropped while still open. The reopening also gains nothing, because the key CreateSubKey returns already allows both reading and writing. I can return the created key directly for both values of writable, which removes the abandoned handle and a redundant open at once.

The getters have a smaller weakness in the same lines. Each one calls GetValue to test for null and then calls it again to fetch the result. If another process deletes the value between the two calls, the second returns null. The int and bool versions then unbox null and throw, and the string version returns null instead of the caller's default. Since I have to restructure how the getters hold the key anyway, fetching the value once into a local closes that window for free.

The most direct solution would be a using block in each of the six accessors. It would work, but it repeats the same ownership rule six times and wraps the type-specific part in plumbing. What differs between the overloads is only the cast, the default and the conversion of a bool to 1 or 0. So I prefer two private helpers, ReadValue and WriteValue, which open the key, perform one operation and dispose it. The overloads then contain only what is specific to their type.

The other option would be to keep one key open for the life of the process. I reject that because GetBullChartsKey is public and takes both a writable flag and a hive choice, so a shared key would raise questions about who may close it. It would also stop working if the key were deleted and recreated while the program runs. Opening per access is the present model, and it only lacks the closing half.

WriteValue takes its value as object, so I have to be sure the stored type does not shift. SetValue already takes an object and picks the registry type from the runtime type of what it receives. A string still arrives as a string, an int as a boxed int, and the bool overload still converts to 1 or 0 before passing it on. Saving WordWrap as true therefore stores the integer 1 today and stores the integer 1 afterwards; the only difference is that the key is closed when the call returns.

For reading, take GetSetting("WordWrap", true). With no such value stored, the present lines see null and return true, leaving a key open; the new lines get null from ReadValue and return true with the key closed. With 0 stored, both give false, and with 2 stored both also give false, because only 1 compares equal. If the value is 1 and vanishes after the null check, the present lines throw on the second GetValue, while the new ones already hold the 1 and return true.

Failures keep their present form. A string stored under a name that is read as an int still fails on the cast, only now the cast runs after the key has been released. If GetValue or SetValue itself throws, the using block disposes the key and lets the exception continue to the caller. I deliberately do not make the getters more forgiving about mismatched types, since that would change results and has nothing to do with handle ownership.

RegistryUserID needs the same treatment, because RegRoot calls CreateSubKey each time it is read and the resulting key is used for one GetValue and forgotten. I put a using block inside the existing try, so an exception while opening or reading still ends in the catch that yields an empty string, and a missing UserID still yields the empty default. RegRoot itself must keep handing out an open key, because other code in the assembly may use it.

The same applies to GetBullChartsKey: being public, it cannot close what it returns. Its signature and result stay as they are, but I want comments there and at RegRoot saying that the caller owns the key, since the lack of that rule is how the accessors came to leak. The description at the top of the class should also say that the accessors close what they open. Any outside callers of these two members still have to be checked separately; they keep working either way.

Tests should pin the round trips first: a string, an int and both bool values saved and read back, plus the default for a name that is not stored. One case should start with the settings key absent and save straight away, since that path now writes through the created key. Another should ask for a writable key when none exists and confirm that a value can be set on it. For the leak, a test can compare the process handle count before and after a few thousand reads, with some tolerance, because other parts of the runtime open handles as well.

@@ -2,8 +2,9 @@
  * Stores and reads settings under the key path in Preferences.RegistryPath, per user unless a
  * caller asks GetBullChartsKey for the machine hive. Strings and ints are stored as they are, and
  * bools as the integers 1 and 0. Each accessor opens the key through GetBullChartsKey, which
- * creates the key when it is absent. RegRoot derives a sibling path that RegistryUserID reads a
- * UserID value from.
+ * creates the key when it is absent, and closes it again before returning. RegRoot derives a
+ * sibling path that RegistryUserID reads a UserID value from. Code that takes a key from
+ * GetBullChartsKey or RegRoot directly has to close that key itself.
  */
 using System;
 using Microsoft.Win32;
@@ -14,58 +15,76 @@
 	{
 		public static void SaveSetting(string entryName, string value)
 		{
-			RegistryKey key = GetBullChartsKey(true);
-			key.SetValue(entryName, value);
+			WriteValue(entryName, value);
 		}
 
 		public static string GetSetting(string entryName, string defaultValue)
 		{
-			RegistryKey key = GetBullChartsKey(false);
+			object value = ReadValue(entryName);
 
 			// A missing value yields the caller's default.
-			if(key.GetValue(entryName) == null)
+			if(value == null)
 				return defaultValue;
 			
-			return (string)key.GetValue(entryName);
+			return (string)value;
 		}
 
 
 		public static void SaveSetting(string entryName, int value)
 		{
-			RegistryKey key = GetBullChartsKey(true);
-			key.SetValue(entryName, value);
+			WriteValue(entryName, value);
 		}
 
 		public static int GetSetting(string entryName, int defaultValue)
 		{
-			RegistryKey key = GetBullChartsKey(false);
+			object value = ReadValue(entryName);
 
-			if(key.GetValue(entryName) == null)
+			if(value == null)
 				return defaultValue;
 			
 			// The cast expects an integer value, as written by the int overload.
-			return (int)key.GetValue(entryName);
+			return (int)value;
 		}
 
 
 		public static void SaveSetting(string entryName, bool value)
 		{
-			RegistryKey key = GetBullChartsKey(true);
-			key.SetValue(entryName, value ? 1 : 0);
+			WriteValue(entryName, value ? 1 : 0);
 		}
 
 		public static bool GetSetting(string entryName, bool defaultValue)
 		{
-			RegistryKey key = GetBullChartsKey(false);
+			object value = ReadValue(entryName);
 
-			if(key.GetValue(entryName) == null)
+			if(value == null)
 				return defaultValue;
 			
 			// Only a stored 1 reads as true, so a stored 2 reads as false.
-			return (int)key.GetValue(entryName)==1;
+			return (int)value==1;
 		}
 
 
+		// Reads one value and closes the key again. The result is null when the value is missing.
+		private static object ReadValue(string entryName)
+		{
+			using(RegistryKey key = GetBullChartsKey(false))
+			{
+				return key.GetValue(entryName);
+			}
+		}
+
+		// Stores one value and closes the key again. The registry type follows from the runtime
+		// type of the value, so strings and ints are stored as they are.
+		private static void WriteValue(string entryName, object value)
+		{
+			using(RegistryKey key = GetBullChartsKey(true))
+			{
+				key.SetValue(entryName, value);
+			}
+		}
+
+
+		// The caller owns the returned key and has to close it. This holds for both overloads.
 		public static RegistryKey GetBullChartsKey(bool writable)
 		{
 			return GetBullChartsKey(writable, false);
@@ -80,14 +99,10 @@
 				root = Microsoft.Win32.Registry.CurrentUser;
 
 			RegistryKey key = root.OpenSubKey(Preferences.RegistryPath, writable);
-			// When the key is absent it is created, and for writable access it is opened again
-			// with write rights.
+			// When the key is absent it is created. CreateSubKey returns a key with write rights,
+			// so it serves writable access without being opened again.
 			if(key == null)
-			{
 				key = root.CreateSubKey(Preferences.RegistryPath);
-				if(writable)
-					key = root.OpenSubKey(Preferences.RegistryPath, writable);
-			}
 			return key;
 		}
 
@@ -99,6 +114,7 @@
 				// Swaps the substring "BullScript" for "DataAgent.NET"; a path without that
 				// substring stays unchanged.
 				key = key.Replace("BullScript", "DataAgent.NET");
+				// Each read of this property opens a new key, which the caller has to close.
 				return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key);
 			}
 		}
@@ -109,7 +125,10 @@
 			{
 				// A missing UserID returns the empty default, and any exception also yields an
 				// empty string.
-				return (string)RegRoot.GetValue("UserID", String.Empty);
+				using(RegistryKey key = RegRoot)
+				{
+					return (string)key.GetValue("UserID", String.Empty);
+				}
 			}
             catch (Exception)
             {
